The asset paths for combat sounds (targeting, helicopter collisions, explosions, weapon fire, and object and vehicle hits) can be overwritten by any code in the assembly while the game runs. Those same values are the keys used to look up clips in the audio table, so a stray assignment makes later lookups miss or silently return the wrong sound. These combat paths should be fixed once initialised, with any attempt to reassign them rejected at build time. Names, values and existing reads must stay as they are. The other sound paths can remain assignable for now, and the file's description should say which is which.

The combat entries in AudioSrc look like constants but are ordinary mutable statics. Each is declared public static string with a literal path, and nothing in the declaration stops another class in the assembly from writing to it. The header comment says so openly: the fields are neither const nor readonly, and assigning one at run time changes the path every later reader gets. For a value that only labels something, that would be untidy. For a value that serves as a lookup key, it is a defect.

These values are used as keys. AudioManager indexes AudioSources.Instance.Sources with fields such as AudioSrc.AimIsBeenTargeting, AudioSrc.ExplosionObject and AudioSrc.FireRocket, and AudioSources names entries such as AudioSrc.FireMachineGun and AudioSrc.CollisionHelicopter1 in a list that probably drives the loading of the table. Both sides read the field separately, at different moments, and trust that it holds the same string each time. Nothing in the present declarations guarantees that.

Take FireRocket, which holds "AudioSources/FIRERocket". Suppose some code assigns it "AudioSources/Rocket_Fire2" after the table has been filled. The next lookup through FireRocket uses the new string, which is also the value of FireRocketWithTargeting, so if that clip is loaded the plain rocket plays the targeted rocket's sound and nothing complains. If the assigned string is a path that was never loaded, the lookup finds no entry, and with an ordinary dictionary that is probably an exception at the moment of firing, far from the assignment that caused it. With the field readonly, the assignment does not compile, and FireRocket yields "AudioSources/FIRERocket" for every reader.

CollisionHelicopter3 shows the quieter form of the same problem. It holds "AudioSources/Hit1", and CollisionHelicopter4 holds "AudioSources/Hit2". The numbers in the names already do not follow the clip names, so someone who overwrites one with the other's path leaves a result that looks plausible on inspection. Today that is legal and simply makes two collision variants sound alike for the rest of the session. Under readonly it is a build error at the line that attempts it.

I choose readonly over const. Either would block reassignment, and since the holder is internal, the usual worry about const values being baked into other assemblies hardly matters here. But readonly is the smaller shift in meaning: the members stay static fields, initialised by the same initialisers in the same textual order, and only writing is taken away. Turning them into get-only properties would also work, but it changes the kind of member for anything that inspects fields, with no gain for code that just reads a string.

Guarding the lookup instead, for instance by tolerating a missing key, would hide the symptom and do nothing for the case where the overwritten path is a valid key for another clip. Taking a copy of the paths when the table is built would leave the fields themselves able to drift from that copy. The declaration is where the wrong permission is granted, so that is where I want to withdraw it.

I limit the scope to the families that form combat audio: the two Aim entries, the ten CollisionHelicopter entries, the three Explosion entries, the seven Fire entries and the eight Hit entries, thirty fields in all. Each family is covered completely, because a half-protected group such as bullet damage 01 to 03 would be worse to reason about than either extreme. Neighbours like LowHealth stay assignable. They deserve the same question, but combat sounds are triggered constantly during play and have the most near-identical variants to confuse, so they come first.

The header comment has to move with this, since its claim that each field is neither const nor readonly becomes false. I want it to name the protected groups, give the reason, which is that the values serve as lookup keys, and keep the warning for the fields that can still be assigned. The note on the collision entries about order and numbering remains true, as does the one saying the bullet-damage entries map onto Bullet1 through Bullet5, because no path changes.

The compatibility risk is narrow. Reads compile exactly as before and get the same strings. What stops compiling is an assignment to one of the thirty fields, or passing one by ref or out. It still has to be checked whether the project does either anywhere; a full build answers that completely, and any hit would be precisely the hazard I am closing. Such code would need its own variable for the chosen path instead of rewriting the shared one.

A test can use reflection to assert that every static field whose name starts with Aim, Collision, Explosion, Fire or Hit reports IsInitOnly, so a later entry in these families cannot slip in mutable. It should also pin a few values, such as CollisionHelicopter10 being "AudioSources/Hit8" and ExplosionObject being "AudioSources/Blow2", and check that the thirty paths are all distinct, which they are now. Because the holder is internal, the test has to live in the same assembly or be given access to its internals.

@@ -1,8 +1,10 @@
 /*
  * Maps gameplay and UI sound events to string asset paths, each under an "AudioSources/" folder
  * and written without a file extension. The holder is nested inside the partial AudioManager, so
- * callers reach it as AudioManager.AudioSrc. Each field is public static but neither const nor
- * readonly, so assigning one at run time changes the path every later reader gets.
+ * callers reach it as AudioManager.AudioSrc. The combat entries (targeting, helicopter collision,
+ * explosion, weapon fire and hit) are readonly, because their values serve as lookup keys and must
+ * not change while the game runs. The remaining fields are still assignable, and assigning one at
+ * run time changes the path every later reader gets.
  */
 using UnityEngine;
 
@@ -20,48 +22,48 @@
         /// Targeting has two stages with separate clips: one while a lock is being acquired and one
         /// once the lock is complete.
         /// </summary>
-        public static string AimIsBeenTargeting = "AudioSources/MissileTargetLock";
-        public static string AimIsTargeted = "AudioSources/MissilLocked";
+        public static readonly string AimIsBeenTargeting = "AudioSources/MissileTargetLock";
+        public static readonly string AimIsTargeted = "AudioSources/MissilLocked";
 
         /// <summary>
         /// The ten helicopter collision entries have no meaning beyond their order, and their
         /// numbers don't follow the clip names; for example, CollisionHelicopter3 points to Hit1
         /// and CollisionHelicopter10 to Hit8.
         /// </summary>
-        public static string CollisionHelicopter1 = "AudioSources/HelicopterHit4";
-        public static string CollisionHelicopter2 = "AudioSources/HelicopterHit7";
-        public static string CollisionHelicopter3 = "AudioSources/Hit1";
-        public static string CollisionHelicopter4 = "AudioSources/Hit2";
-        public static string CollisionHelicopter5 = "AudioSources/Hit3";
-        public static string CollisionHelicopter6 = "AudioSources/Hit4";
-        public static string CollisionHelicopter7 = "AudioSources/Hit5";
-        public static string CollisionHelicopter8 = "AudioSources/Hit6";
-        public static string CollisionHelicopter9 = "AudioSources/Hit7";
-        public static string CollisionHelicopter10 = "AudioSources/Hit8";
-        public static string ExplosionHelicopter = "AudioSources/Blow1";
-        public static string ExplosionHelicopterWater = "AudioSources/ExplodeWater2";
+        public static readonly string CollisionHelicopter1 = "AudioSources/HelicopterHit4";
+        public static readonly string CollisionHelicopter2 = "AudioSources/HelicopterHit7";
+        public static readonly string CollisionHelicopter3 = "AudioSources/Hit1";
+        public static readonly string CollisionHelicopter4 = "AudioSources/Hit2";
+        public static readonly string CollisionHelicopter5 = "AudioSources/Hit3";
+        public static readonly string CollisionHelicopter6 = "AudioSources/Hit4";
+        public static readonly string CollisionHelicopter7 = "AudioSources/Hit5";
+        public static readonly string CollisionHelicopter8 = "AudioSources/Hit6";
+        public static readonly string CollisionHelicopter9 = "AudioSources/Hit7";
+        public static readonly string CollisionHelicopter10 = "AudioSources/Hit8";
+        public static readonly string ExplosionHelicopter = "AudioSources/Blow1";
+        public static readonly string ExplosionHelicopterWater = "AudioSources/ExplodeWater2";
 
-        public static string ExplosionObject = "AudioSources/Blow2";
+        public static readonly string ExplosionObject = "AudioSources/Blow2";
 
-        public static string FireMachineGun = "AudioSources/MachineGunNew";
-        public static string FireRocketWithTargeting = "AudioSources/Rocket_Fire2";
-        public static string FireRocketWithoutTargeting = "AudioSources/Rocket_Fire4";
-        public static string FireRocket = "AudioSources/FIRERocket";
-        public static string FireRDRocket = "AudioSources/DRocket";
-        public static string FireCGKRocket = "AudioSources/CGKRocket";
-        public static string FireEMIRocket = "AudioSources/EMIRocket";
+        public static readonly string FireMachineGun = "AudioSources/MachineGunNew";
+        public static readonly string FireRocketWithTargeting = "AudioSources/Rocket_Fire2";
+        public static readonly string FireRocketWithoutTargeting = "AudioSources/Rocket_Fire4";
+        public static readonly string FireRocket = "AudioSources/FIRERocket";
+        public static readonly string FireRDRocket = "AudioSources/DRocket";
+        public static readonly string FireCGKRocket = "AudioSources/CGKRocket";
+        public static readonly string FireEMIRocket = "AudioSources/EMIRocket";
 
-        public static string HitObjectWithBullet = "AudioSources/BulletHit5";
-        public static string HitObjectWithRocket = "AudioSources/RocketBlow";
+        public static readonly string HitObjectWithBullet = "AudioSources/BulletHit5";
+        public static readonly string HitObjectWithRocket = "AudioSources/RocketBlow";
         /// <summary>
         /// The five bullet-damage entries map one-to-one onto Bullet1 through Bullet5.
         /// </summary>
-        public static string HitVehicleWithBulletDamage01 = "AudioSources/Bullet1";
-        public static string HitVehicleWithBulletDamage02 = "AudioSources/Bullet2";
-        public static string HitVehicleWithBulletDamage03 = "AudioSources/Bullet3";
-        public static string HitVehicleWithBulletDamage04 = "AudioSources/Bullet4";
-        public static string HitVehicleWithBulletDamage05 = "AudioSources/Bullet5";
-        public static string HitVehicleWithRocket1 = "AudioSources/RocketHit1";
+        public static readonly string HitVehicleWithBulletDamage01 = "AudioSources/Bullet1";
+        public static readonly string HitVehicleWithBulletDamage02 = "AudioSources/Bullet2";
+        public static readonly string HitVehicleWithBulletDamage03 = "AudioSources/Bullet3";
+        public static readonly string HitVehicleWithBulletDamage04 = "AudioSources/Bullet4";
+        public static readonly string HitVehicleWithBulletDamage05 = "AudioSources/Bullet5";
+        public static readonly string HitVehicleWithRocket1 = "AudioSources/RocketHit1";
 
         public static string LowHealth = "AudioSources/MissileAlert";
 
